A scene object can be given several skill slots, and every one of them is built when its skills are initialised, yet an active object only ever casts the first. The rest of the configured skills never appear in play. Let each scene object choose, in the inspector or from code, how it picks a slot per cast: always the first, each slot in turn, or at random without an immediate repeat. Turn and random picking should pass over slots with no skills and start afresh on each activation. Objects that choose nothing must behave as today.

The gap shows when the two skill methods are read together. The loop in InitSkill adds an entry for every index of FSkillIDs, each with a cooldown of 0 and the map's monster rank as its level. StateFSkill then passes m_pSADict[0].FSkills to ActionFSkillNow whenever the object is active. So the data can describe several slots, and the setup prepares all of them, but the cast names one fixed key.

Take a monster entry whose FSkillIDs hold three non-empty slots, and enter the skill state four times while the object is active. Under the present lines the keys looked up are 0, 0, 0, 0. Slots 1 and 2 are prepared for nothing, and the player meets one attack however rich the data is. Nothing fails and nothing complains, so a designer who fills in a second slot simply never sees it used.

The simplest remedy would be to rotate through the slots always. I don't want that, because any object whose data already carries more than one slot would change its behaviour the moment this goes in, and the balance of existing levels may depend on the first slot alone. The choice therefore has to be opt-in, with the first slot as the default. An object that says nothing keeps looking up key 0 on every cast.

For the shape of the option I prefer an enum over a boolean. There are three sensible answers, not two: stay on the first slot, go round in order, or pick at random. I nest the enum in the class, since only scene objects need it, and its members carry a short prefix in the manner of EActorState.EAS_Sleep. First is the leading member and also the field's initial value, so the default holds both for a fresh component and for one whose stored data has no such value yet.

The order is kept in a private field marked SerializeField, with a public SkillOrder property over it. These objects are placed in a battlefield and are held in a list on its bake data, so picking the order in the inspector is the natural route for a designer. The property serves code that sets an object up at run time. SerializeField comes from UnityEngine, which is already imported, so no new using line is needed.

Going round the slots needs two pieces of state: which slots are worth casting, and which one went last. I record the first as a list of slot indices, filled in the same InitSkill loop that builds the ID dictionary. That way the keys I later look up are the very keys handed to base.InitSkill. The present lookup of key 0 suggests that the base class keeps those keys in m_pSADict, so 1 and 2 probably resolve the same way; that is worth confirming in the base class before relying on it.

I could have read the slot count from m_pSADict at cast time instead. That would tie the selection to how the base class fills its dictionary, and it would say nothing about slots that hold no skills. The ID arrays are at hand in the loop, so a check that a slot's array is neither null nor empty is cheap there. A turn spent on an empty slot would look to the player like an object that forgot to attack, so turn and random picking leave such slots out.

With that rule, suppose the three slots hold one skill, none, and two skills. The recorded indices are 0 and 2. In turn order, four casts look up 0, 2, 0, 2, where the present lines give 0 four times. With all three slots filled, the same four casts give 0, 1, 2, 0. Both sequences come from adding one to the last position and taking the remainder by the number of recorded slots, starting from a position of -1.

Random picking needs a little more care. Drawing freely from the recorded slots would often repeat the same attack, which defeats much of the point of asking for variety. After the first draw I instead step forward by a random amount between 1 and one less than the count, then wrap. With three slots and the last cast at position 1, the step is 1 or 2, so the next position is 2 or 0, each equally likely, and never 1. Random.Range on integers excludes its upper bound, which is exactly what this step wants.

A single recorded slot is the corner where that step has no room, because the range from 1 to 1 is empty. I send that case down the same branch as the first draw, where the range from 0 to 1 can only return 0. When no slot was recorded at all, the selection answers 0, so the dictionary lookup is the same one that happens today. I don't want the new option to introduce a different outcome for an object with no usable skills.

The position also has to start over at the right moments. An object that is switched off halfway through its round and on again later should open with its first usable slot, or players would see a different opening each time for no visible reason. The Active setter is the place for it, but only when the value goes from false to true. Setting Active to true on an object that is already active must not rewind the round, so the comparison is made before m_bActive takes the new value.

Two other moments reset it. InitSkill clears the recorded slots and the position before it builds anything, so running it again cannot leave duplicates or a position beyond a shorter list. Choosing a different order through the property also starts over, while assigning the same order again leaves the round where it is. A change made in the inspector during play bypasses the property, but the position still lies inside the list, so the next cast remains sound.

In StateFSkill the slot is chosen only inside the active branch. An inactive object goes back to sleep without using up a turn, so a skill request that arrives while it is off does not shift the order. One cast advances the round once, which assumes that the state method runs once per entry into the state. Its intent parameter suggests so, but the state machine in the base class should still be checked, because a call on every frame would race through the slots.

A test should first pin the default: three filled slots, no order chosen, and key 0 on every cast. Next come the turn sequence with an empty middle slot, the restart after switching off and on, and the absence of a restart when Active is set to true twice. For random order it should run many casts and assert that no slot follows itself when at least two are usable, and that a single usable slot is always returned. The class summary names slot 0 as the only choice, so I bring that sentence into line too.

@@ -1,8 +1,9 @@
 /*
  * Scene object actor. Its Init runs only the info, skill, effect, audio, physics and buff-info
  * steps, with no model, move or UI setup, and starts asleep and inactive. Active starts or stops a
- * looping effect. While active, skill state casts slot 0's skills on the hero and collisions play
- * an effect; while inactive, skill state returns to Sleep. Refresh rebuilds the physics line and
+ * looping effect. While active, skill state casts one slot's skills on the hero and collisions play
+ * an effect; while inactive, skill state returns to Sleep. SkillOrder decides which slot is cast:
+ * always slot 0 (the default), each slot in turn, or a random one. Refresh rebuilds the physics line and
  * spreads item positions along a line pushed out from it, marking each one as valid.
  */
 using UnityEngine;
@@ -22,15 +23,54 @@
 	private bool[] m_pValidItems = null;
 	private NLine m_pItemLine = default(NLine);
 
+	// How an active scene object picks the skill slot of each cast.
+	public enum ESceneSkillOrder
+	{
+		// Always slot 0.
+		ESSO_First,
+		// Every slot that has skills, in turn.
+		ESSO_Sequence,
+		// A random slot that has skills, never the same one twice in a row if there is a choice.
+		ESSO_Random,
+	}
+	[SerializeField]
+	private ESceneSkillOrder m_eSkillOrder = ESceneSkillOrder.ESSO_First;
+	// Indices of the slots that have at least one skill, in slot order.
+	private List<int> m_pCastSlots = new List<int>();
+	// Position in m_pCastSlots of the last cast, or -1 before the first one.
+	private int m_iCastIndex = -1;
+
 	//构造函数
 	public NActorScene()
 	{}
 
 	//property
+	public ESceneSkillOrder SkillOrder
+	{
+		get
+		{
+			return m_eSkillOrder;
+		}
+		set
+		{
+			// Only a real change of order starts over.
+			if (m_eSkillOrder != value)
+			{
+				m_eSkillOrder = value;
+				m_iCastIndex = -1;
+			}
+		}
+	}
 	public bool Active
 	{
 		set
 		{
+			// Each activation starts the skill order afresh; setting Active again while active
+			// does not.
+			if (value && !m_bActive)
+			{
+				m_iCastIndex = -1;
+			}
 			m_bActive = value;
 			if (m_bActive)
 			{
@@ -91,6 +131,33 @@
 		}
 	}
 
+	// Picks the slot for the next cast and remembers it for the one after.
+	private int NextSkillSlot()
+	{
+		int iCount = m_pCastSlots.Count;
+		if (m_eSkillOrder == ESceneSkillOrder.ESSO_First || iCount == 0)
+		{
+			return 0;
+		}
+
+		if (m_eSkillOrder == ESceneSkillOrder.ESSO_Sequence)
+		{
+			m_iCastIndex = (m_iCastIndex + 1) % iCount;
+		}
+		else if (m_iCastIndex < 0 || iCount == 1)
+		{
+			m_iCastIndex = UnityEngine.Random.Range(0, iCount);
+		}
+		else
+		{
+			// A step of 1 to iCount - 1 never lands on the last slot again. With 3 slots and
+			// the last cast at 1, the next one is 2 or 0.
+			int iStep = UnityEngine.Random.Range(1, iCount);
+			m_iCastIndex = (m_iCastIndex + iStep) % iCount;
+		}
+		return m_pCastSlots[m_iCastIndex];
+	}
+
 	//初始化
 	public override void Init(NActorInfo pInfo, NModel pModel)
 	{
@@ -140,6 +207,8 @@
 	protected override void InitSkill(Dictionary<int, int[]> pIDDict = null, List<float> pCDList = null, List<int> pLevelList = null)
 	{
 		//先销毁之前的
+		m_pCastSlots.Clear();
+		m_iCastIndex = -1;
 		var aFS = gameObject.GetComponents<NFSkill>();
 		// Existing NFSkill components are destroyed before new ones are built. Unity defers
 		// Destroy to the end of the frame.
@@ -161,6 +230,13 @@
 				pIDDict.Add(i, m_pMonsterInfo.FSkillIDs[i]);
 				pCDList.Add(0.0f);
 				pLevelList.Add(m_pMapInfo.monsterRank);
+
+				// A slot without skills would waste a cast, so it takes no turn.
+				int[] aSlotIDs = m_pMonsterInfo.FSkillIDs[i];
+				if (aSlotIDs != null && aSlotIDs.Length != 0)
+				{
+					m_pCastSlots.Add(i);
+				}
 			}
 			base.InitSkill(pIDDict, pCDList, pLevelList);
 		}
@@ -172,7 +248,8 @@
 		if (m_bActive)
 		{
 			NActor pNActorHero = nParams.Value<NActor>("NActorHero");
-			ActionFSkillNow(m_pSADict[0].FSkills, pNActorHero, true);
+			int iSlot = NextSkillSlot();
+			ActionFSkillNow(m_pSADict[iSlot].FSkills, pNActorHero, true);
 		}
 		else
 		{
